Simplify the error handling in the registry backup and restore passes. The same sequence is written out four times, for the 64-bit and 32-bit export and again for the 64-bit and 32-bit import: run the operation, treat a false result as an error, log the failure and go on. The copies already differ slightly in form, and any change to how failures are handled has to be repeated in each of them. The rule should exist in one place. File names, log and exception texts, the order of operations and the choice between 64-bit and 32-bit must stay exactly as they are.

The backup loop builds a path for each registry view, logs what it is about to do, and then runs the export inside a try. If `Export64` or `Export32` returns false, the code throws a `RegistryBackuperException`, and the catch directly below logs it together with any exception the export itself raised. The restore loop does the same with `Import64` and `Import32`. That makes four copies of one pattern, and the only parts that vary are the operation, the bitness named in the exception text, and the message passed to `Logger.LogError`.

The copies have also drifted in form. The 64-bit export ends its catch without a `continue`, while the other three catches end with one. In the 32-bit export and in both restore branches, nothing follows the catch within the iteration, so those `continue` statements do nothing. A reader still has to check each one to be sure. The comment explaining why a false result becomes an exception sits only beside the 64-bit export, although it applies to all four.

I want one private method, `RunLogged`, that owns the try, the throw and the catch. It takes the operation as a `Func<bool>`, the bitness text, and the finished error message. The explanatory comment moves onto that method, where it covers imports as well as exports. `System` is already imported, because the catches use `Exception`, so `Func` needs nothing new. The file's opening comment describes each export as having its own try, and I point it at `RunLogged` so that it leads to the right place.

I considered separate helpers for backup and restore, each taking the registry helper's method and its arguments. That would still leave two copies of the try and catch, since an export takes a key and a path while an import takes only a path. A parameterless delegate hides that difference. I also prefer lambdas to passing the `WinRegistryHelper` methods directly, because a lambda repeats the call exactly as it is written today and depends on nothing more about those signatures.

Another option is to drop the exception and log a false result directly. It would be shorter, but `Logger.LogError` receives an exception object today, and the `RegistryBackuperException` text is probably what ends up in the log. Keeping the throw means both kinds of failure still reach the logger in the same form.

Take the backup pass at index 2 with output directory `backup`. Today the code builds `backup\RegistryBackup2_x64.reg` and calls `Export64`. If that returns false, it throws with the text ending in "не x64." and logs the message naming `RegistryKeys[2]` and that path, then moves on to the 32-bit export. With the new lines, `RunLogged` receives the same call, the string `x64` and the same message, so the exception text and the logged message are identical. Control then returns to the loop and `Export32` runs as before. If the 32-bit export fails, the text ends in "не x32(x86).", because that exact string is the bitness argument.

For restore, take `backup\RegistryBackup0_x32.reg`. `is64Reg` is false, so the present code enters the else branch and calls `Import32`. The new lambda picks `Import32` through the same flag, and the bitness argument becomes `x32(x86)` through that flag too. A file such as `backup\RegistryBackup0_x64.reg` still goes to `Import64` with `x64`. The flag is still computed from the full path, and I leave that rule alone because this work is only about the repeated handling.

The boundary of the try matters. Building the backup path and writing the progress line both happen outside it today, so an exception there leaves the loop. I keep both in the callers, ahead of `RunLogged`, so that they are not silently swallowed. The error message is now built before the operation runs rather than only on failure, but it only formats strings that already exist, so the cost is trivial. The two export lambdas capture the loop variable `i`, which causes no trouble because `RunLogged` invokes the delegate immediately and never stores it.

Callers should notice nothing. The program calls `BackupRegistry` and `RestoreRegistryFromBackup` with a folder name and uses no return value, and both signatures stay the same. Failures are still logged and never rethrown. The one visible trace is that a stack trace in the log would now include `RunLogged`, if the logger prints stack traces.

A test should pin down that a false result and a thrown exception are both swallowed, and that the remaining operations still run afterwards. For backup, that means a failed 64-bit export followed by the 32-bit export of the same branch. For restore, it means a failed first file followed by the second. It is also worth asserting both exception texts in full, because the bitness is now inserted into a shared sentence. Whether the process service can be faked easily enough for this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exports five registry branches to .reg files in a directory, in both the 64-bit and 32-bit
- * registry views, and imports such files back. A backup pass runs two exports per branch, each in
- * its own try, so a failure is logged and the next export still runs. It then logs the value names
+ * registry views, and imports such files back. A backup pass runs two exports per branch, each
+ * through RunLogged, so a failure is logged and the next export still runs. It then logs the value names
  * of the same branches through RegistryLogger. A restore pass picks the 64-bit or 32-bit import
  * for each file from its path. All export and import work goes through the WinRegistryHelper built
  * from the injected process service.
@@ -48,29 +48,13 @@
 				// ---- x64
 				string branchBackup64Path = Path.Combine(outputDirectoryPath, $"RegistryBackup{i}_x64.reg");
 				Logger.WriteToLog($"Бэкапим ветку реестра {RegistryKeys[i]} в {branchBackup64Path}.");
-				try {
-					// A false result is turned into an exception so the catch below logs it the
-					// same way as a thrown error. Nothing is rethrown, so the caller is never told
-					// that a branch failed.
-					if(!_registryHelper.Export64(RegistryKeys[i], branchBackup64Path)) {
-						throw new RegistryBackuperException("Утилита вернула код ошибки != 0. Возможно разрядность не x64.");
-					}
-				}
-				catch(Exception ex) {
-					Logger.LogError(ex, $"Произошла ошибка при создании бекапа ветки реестра {RegistryKeys[i]} в '{branchBackup64Path}'");
-				}
+				RunLogged(() => _registryHelper.Export64(RegistryKeys[i], branchBackup64Path), "x64",
+					$"Произошла ошибка при создании бекапа ветки реестра {RegistryKeys[i]} в '{branchBackup64Path}'");
 				// ---- x32 (x86)
 				var branchBackup32Path = Path.Combine(outputDirectoryPath, $"RegistryBackup{i}_x32.reg");
 				Logger.WriteToLog($"Бэкапим ветку реестра {RegistryKeys[i]} в {branchBackup32Path}.");
-				try {
-					if(!_registryHelper.Export32(RegistryKeys[i], branchBackup32Path)) {
-						throw new RegistryBackuperException("Утилита вернула код ошибки != 0. Возможно разрядность не x32(x86).");
-					}
-				}
-				catch(Exception ex) {
-					Logger.LogError(ex, $"Произошла ошибка при создании бекапа ветки реестра {RegistryKeys[i]} в '{branchBackup32Path}'");
-					continue;
-				}
+				RunLogged(() => _registryHelper.Export32(RegistryKeys[i], branchBackup32Path), "x32(x86)",
+					$"Произошла ошибка при создании бекапа ветки реестра {RegistryKeys[i]} в '{branchBackup32Path}'");
 			}
 			LogRegistry();
 		}
@@ -85,29 +69,25 @@
 				bool is64Reg = regFilePaths[i].Contains("x64");
 				string regFilePath = regFilePaths[i];
 				Logger.WriteToLog($"Восстанавливаем ветку реестра из файла {regFilePath}.");
-				if(is64Reg) {
-					try {
-						if(!_registryHelper.Import64(regFilePath)) {
-							throw new RegistryBackuperException("Утилита вернула код ошибки != 0. Возможно разрядность не x64.");
-						}
-					}
-					catch(Exception ex) {
-						Logger.LogError(ex, $"Произошла ошибка при восстановлении из бекапа ветки реестра из файла '{regFilePath}'.");
-						continue;
-					}
+				RunLogged(() => is64Reg ? _registryHelper.Import64(regFilePath) : _registryHelper.Import32(regFilePath),
+					is64Reg ? "x64" : "x32(x86)",
+					$"Произошла ошибка при восстановлении из бекапа ветки реестра из файла '{regFilePath}'.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one export or import. A false result is turned into an exception so the catch below
+		/// logs it the same way as a thrown error. Nothing is rethrown, so the caller is never told
+		/// that a branch or file failed.
+		/// </summary>
+		private static void RunLogged(Func<bool> operation, string bitness, string errorMessage) {
+			try {
+				if(!operation()) {
+					throw new RegistryBackuperException($"Утилита вернула код ошибки != 0. Возможно разрядность не {bitness}.");
 				}
-				// 32bit
-				else {
-					try {
-						if(!_registryHelper.Import32(regFilePath)) {
-							throw new RegistryBackuperException("Утилита вернула код ошибки != 0. Возможно разрядность не x32(x86).");
-						}
-					}
-					catch(Exception ex) {
-						Logger.LogError(ex, $"Произошла ошибка при восстановлении из бекапа ветки реестра из файла '{regFilePath}'.");
-						continue;
-					}
-				}
+			}
+			catch(Exception ex) {
+				Logger.LogError(ex, errorMessage);
 			}
 		}
 
